A reward item accepts a negative quantity, both when game code assigns one and when a reward_items row is loaded. The bad number is then treated as a real count and can reach the reward display. Refuse negative quantities in both cases, with an error that identifies the offending row as far as its ids are known, and keep the previous quantity. Zero and positive quantities must work as they do now.

A quantity reaches a RewardItem by two routes, and neither looks at the number. The Quantity setter assigns whatever it gets to _quantity, and the delegate for the "_quantity" field unboxes the value and writes it to the same field. The count says how many of an item a reward gives, so a value below zero has no meaning, yet a typing slip in the master data passes as easily as a good number. UIRewardItem prints Quantity.ToString(), so a row with -3 shows "-3" to the player, and code that grants the reward would probably take items away.

I want one rule in one place, so the check goes in the Quantity setter and the mapping delegate assigns through the property instead of the field. Checking only in the property would miss the route by which most of these values probably arrive, namely the table load. Writing the comparison twice would let the two drift apart. Clamping a negative to zero is the other easy option, but it would turn a data mistake into a reward that silently gives nothing, which is harder to find than an exception.

The bound is strictly below zero. Zero is an odd quantity for a reward, but a row may use it on purpose to switch an item off, and I cannot rule that out from this class, so it stays legal. With -3, the present setter and delegate both store -3; afterwards both throw ArgumentOutOfRangeException before the assignment, so an object that held 5 still holds 5. With 10, both routes store 10 before and after. The unboxing cast to int is the same, so a boxed value of another type fails just as it does today.

An exception during a table load is only useful if it points at the row. The message therefore carries the id, reward_id and item_id held by the object: for id 12, reward 4 and item 7 it contains "reward_items id=12, reward_id=4, item_id=7". The id may not be set yet, and reading it through Id could raise a different error and hide this one, so the text says "unassigned" in that case. The other two ids read 0 if the mapper has not filled them before the quantity. Field order in the mapper is probably the declaration order, but that still has to be checked, as does how the loader reacts to an exception from a set delegate.

The header comment calls the properties plain wrappers and the summary on Quantity says the setters write straight to the fields; both need to mention the exception to that. Tests should pin down -1, 0 and 1 through the property and through the "_quantity" delegate, that a refused value leaves the earlier quantity intact, and that the message is still produced when no id has been assigned.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the reward_items master table: an item and a quantity attached to a reward.
  * Unlike the player tables, it raises no change events, and its properties are plain wrappers
- * around the fields. The nested provider gives the mapping layer get and set delegates by field
- * name, including the created and modified times that no property exposes.
+ * around the fields, except that Quantity refuses negative values. The nested provider gives the
+ * mapping layer get and set delegates by field name, including the created and modified times that
+ * no property exposes.
  */
 using System;
 
@@ -53,7 +54,8 @@
                 case "_rewardId":
                     return (obj, val) => ((RewardItem)obj)._rewardId = (int)val;
                 case "_quantity":
-                    return (obj, val) => ((RewardItem)obj)._quantity = (int)val;
+                    // Goes through the property, so a negative count in the table is refused too.
+                    return (obj, val) => ((RewardItem)obj).Quantity = (int)val;
                 case "_created":
                     // Both time fields unbox straight to DateTime.
                     return (obj, val) => ((RewardItem)obj)._created = (DateTime)val;
@@ -121,11 +123,28 @@
     }
 
     /// <summary>
-    /// The setters write straight to the fields, with no change check and no event.
+    /// How many of the item the reward gives. Zero is accepted; a negative value is refused and
+    /// leaves the previous quantity in place. Like the other setters, this one has no change check
+    /// and raises no event.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public int Quantity
     {
         get { return _quantity; }
-        set { _quantity = value; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Quantity must not be negative: " + DescribeRow());
+            _quantity = value;
+        }
+    }
+
+    /// <summary>
+    /// Names the row in error messages. Safe to call while the row is only partly mapped.
+    /// </summary>
+    private string DescribeRow()
+    {
+        var id = _id != null ? _id.Value.ToString() : "unassigned";
+        return "reward_items id=" + id + ", reward_id=" + _rewardId + ", item_id=" + _itemId;
     }
 }
